A button group template can list the switch legs on its switching loop, but nothing says whether its existing template assignments still match that loop. When the owning control station or sensor is wired to a different loop, old area or zone assignments stay in place and look valid, although the group can no longer reach their loads. We want to ask a template which of its assignments have no load on its current loop. A group that is not on a loop yet should report nothing, and so should a shade group template. Existing switch leg results must not change.

GetSwitchLegsInCSDAssignedLoop starts from the control station or sensor that owns the button group, finds the device with links, follows its assigned wallstation links and returns the assigned switch legs as an ArrayList. That answers which loads share the loop. It does not answer the reverse question, namely which of the template's own assignments have no load there, and anyone who wants to know that has to combine two lists by hand.

The need follows from how the two pieces of data are held. The legs are worked out on every call from the current connection and links, while the template assignments are stored children of the template. Nothing in this walk touches the assignments, so rewiring the sensor changes the legs and leaves the assignments exactly as they were. The mismatch is silent.

The natural home for the check is the template itself, because it owns the assignments and already knows how to reach the loop. I add a public query, GetTemplateAssignmentsOutsideSwitchingLoop, that returns a read-only collection of the offending TemplateAssignment objects. Returning the assignments rather than their areas or zones lets a caller show or delete precisely the entries that are wrong.

I could build this on GetSwitchLegsInCSDAssignedLoop without touching it, but its result loses a distinction I need. It gives an empty list when the device has no assigned wallstation link, and also when the device is on a loop whose controllers have no assigned switch leg. In the first case the design is merely unfinished, so flagging every assignment would be noise. In the second case the loop really controls nothing, and every area or zone assignment is indeed outside it.

So I split the walk at the point where that distinction exists. GetLinkNodesInSwitchingLoop does the first half and returns the link nodes found on the assigned wallstation links, or null when no connected device is found. GetSwitchLegsOnLinkNodes does the second half and turns those nodes into legs. No nodes means no loop, whereas nodes without legs means a loop that has no assigned loads.

GetSwitchLegsInCSDAssignedLoop stays public with the same signature and becomes a short combination of the two halves. IRControlGroup calls it and stores the result in an ArrayList, so both the return type and the null result have to survive. The nodes are collected in the order in which the old nested loops visited them, and the legs are added in that order too. Repeated legs are still repeated, because neither helper filters duplicates.

The only difference inside the walk is timing: all the link nodes are gathered before the first call to GetSwitchLegControllers, where the old loops alternated between the two. Both are reads, so this should make no difference to the result. The cast of BelridorParent to DomainDeviceBase and the filter on a null AssignedSwitchLeg move across unchanged in meaning.

The query then has to decide what a leg stands for. For an AreaSceneButtonGroupTemplate it takes the leg's Area ancestor, and for a zone template it takes the leg's AssociatedZone. I choose by the template's ObjectType rather than by inspecting each assigned object, since the template type already says what kind of thing it controls. This assumes that area scene templates hold area assignments and zone templates hold zone assignments. That is probably so, but it still has to be checked against the subclasses.

Shade group templates are excluded at the start. Shade groups are not reached through switch legs, so comparing them with the loop would mark every one of them as outside, which would be meaningless. An empty collection is the honest answer there, and the summary comment says so.

Take an area scene template whose loop carries legs L1 and L2 in area A and leg L3 in area B, with assignments to areas A and C. Today the template can return L1, L2 and L3, and it has no member that points at C. With the new query the controlled set is A and B, so the result is the single assignment for C. GetSwitchLegsInCSDAssignedLoop still returns L1, L2 and L3 in that order.

Now take the same two assignments on a control station whose sensor has no connection assigned. The leg query returns null today and keeps doing so, and the new query returns an empty collection. If the sensor is connected and the loop has controllers but none of them has an assigned leg, the leg query returns an empty ArrayList as before, while the new query returns both assignments.

A leg may have no area or zone, in which case null goes into the controlled set. HashSet accepts null, and the entry can only match an assignment whose AssignableObject is itself null, so real assignments are unaffected. One limit deserves attention: only the Area that GetAncestorObject returns for a leg counts. If areas can be nested, an assignment to an enclosing area is reported as outside.

I considered deleting the stray assignments automatically and decided against it. Rewiring is often done in steps, and silently dropping a user's assignments halfway through would be worse than leaving them. A query leaves that decision to the caller. It does read ChildTemplateAssignments, which may load the list from storage on first use, but it modifies nothing.

Tests should pin down both sides. For the existing method they should cover the null result without a connected device, the order of the legs and the retention of repeated legs. For the new query they should cover an area template and a zone template with one stray assignment each, a shade group template, a device without an assigned wallstation link, and a loop with no assigned legs. Those last two cases matter most, because they give the same empty leg list but opposite answers here.

@@ -6,7 +6,8 @@
  * `InitializeFromDatabase` fills the shared fields from it. Template assignments are loaded lazily
  * into `ChildTemplateAssignments` and changed through commands. The switching-loop methods walk
  * from the owning control station or sensor, through its wallstation links, to switch legs, then
- * map those legs to areas or zones.
+ * map those legs to areas or zones. The same walk tells which template assignments have no load in
+ * the loop.
  */
 using Belridor.Gulliver.Infrastructure.ReferenceLazyLoad;
 using System.Collections;
@@ -651,9 +652,13 @@
         }
 
 
-        public ArrayList GetSwitchLegsInCSDAssignedLoop()
-        {
-            ArrayList legObjects = new ArrayList();
+        /// <summary>
+        /// Collects the link nodes on every wallstation link that the owning control station or
+        /// sensor is connected to.
+        /// </summary>
+        private List<LinkNode> GetLinkNodesInSwitchingLoop()
+        {
+            List<LinkNode> loopNodes = new List<LinkNode>();
 
             DomainDeviceBase deviceWithLinks = null;
             // The template's parent is the button group, so the grandparent is either the control
@@ -679,7 +684,8 @@
             if (deviceWithLinks == null)
             {
                 // Returns null, not an empty list, when the grandparent is neither a control
-                // station nor a sensor; callers check for both.
+                // station nor a sensor, or when its sensor has no connection assigned; callers
+                // check for both.
                 return null;
             }
 
@@ -687,27 +693,48 @@
             foreach (LinkNode linkNode in deviceWithLinks.GetLinkNodes())
             {
                 // Only wallstation links that are assigned are followed. Every link node on that
-                // link is visited, and the switch-leg controllers of each node's device are
-                // collected.
+                // link is collected, so an empty list means that the device is on no switching
+                // loop.
                 if (linkNode.LinkAssignedTo != null && linkNode.LinkType == InfoObjects.ModelInfo.LinkType.WallstationLink)
                 {
                     //try to get the switching loop the link is assigned to
                     foreach (LinkNode childLinkNode in linkNode.LinkAssignedTo.GetAssignedLinkNodes())
                     {
-                        //if we found a switching loop there should only be controllers in the load
-                        foreach (SwitchLegController leg in ((DomainDeviceBase)childLinkNode.BelridorParent).GetSwitchLegControllers())
-                        {
-                            //filter out _unassigned_ leg controller _orphans_ 
-                            if (leg.AssignedSwitchLeg != null)
-                            {
-                                legObjects.Add(leg.AssignedSwitchLeg);
-                            }
-                        }
+                        loopNodes.Add(childLinkNode);
                     }
                 }
             }
 
+            return loopNodes;
+        }
+
+        private static ArrayList GetSwitchLegsOnLinkNodes(List<LinkNode> loopNodes)
+        {
+            ArrayList legObjects = new ArrayList();
+            foreach (LinkNode loopNode in loopNodes)
+            {
+                //if we found a switching loop there should only be controllers in the load
+                foreach (SwitchLegController leg in ((DomainDeviceBase)loopNode.BelridorParent).GetSwitchLegControllers())
+                {
+                    //filter out _unassigned_ leg controller _orphans_
+                    if (leg.AssignedSwitchLeg != null)
+                    {
+                        legObjects.Add(leg.AssignedSwitchLeg);
+                    }
+                }
+            }
+
             return legObjects;
+        }
+
+        /// <summary>
+        /// Returns the assigned switch legs in the switching loop of this button group, or null
+        /// when no connected device is found.
+        /// </summary>
+        public ArrayList GetSwitchLegsInCSDAssignedLoop()
+        {
+            List<LinkNode> loopNodes = GetLinkNodesInSwitchingLoop();
+            return loopNodes == null ? null : GetSwitchLegsOnLinkNodes(loopNodes);
         }
 
         /// <summary>
@@ -763,6 +790,40 @@
 
             return listToReturn;
         }
+
+        /// <summary>
+        /// Returns the template assignments whose area or zone has no load in the switching loop of
+        /// this button group. The list is empty while the group is on no switching loop, and always
+        /// for shade group templates, because shade groups are not reached through switch legs.
+        /// </summary>
+        public ReadOnlyCollection<TemplateAssignment> GetTemplateAssignmentsOutsideSwitchingLoop()
+        {
+            List<TemplateAssignment> outsideAssignments = new List<TemplateAssignment>();
+            List<LinkNode> loopNodes = GetLinkNodesInSwitchingLoop();
+            if (loopNodes == null || loopNodes.Count == 0 || ObjectType == ObjectType.ShadeGroupButtonGroupTemplate)
+            {
+                return outsideAssignments.AsReadOnly();
+            }
+
+            // As in the filtered lists, a leg stands for its area ancestor in an area scene
+            // template and for its zone in a zone template.
+            bool controlsAreas = ObjectType == ObjectType.AreaSceneButtonGroupTemplate;
+            HashSet<object> controlledObjects = new HashSet<object>();
+            foreach (SwitchLeg leg in GetSwitchLegsOnLinkNodes(loopNodes))
+            {
+                controlledObjects.Add(controlsAreas ? (object)leg.GetAncestorObject(ObjectType.Area) : leg.AssociatedZone);
+            }
+
+            foreach (TemplateAssignment templateAssignment in ChildTemplateAssignments)
+            {
+                if (!controlledObjects.Contains(templateAssignment.AssignableObject))
+                {
+                    outsideAssignments.Add(templateAssignment);
+                }
+            }
+
+            return outsideAssignments.AsReadOnly();
+        }
         #endregion Internal
     }
 }
